The reveal sequence takes control away from the player and gives it back only after every word has been highlighted in turn. Each word adds a fixed half second, so a long message holds the player still for many seconds with no way out, which is tiresome on a replay. Let a message optionally name a key that cuts the sequence short. The remaining words should then light up together, the finished message should stay readable for a moment, and control should return. Presses made right as the sequence starts must not count. Messages without a key must play as they do today.

The reveal is a coroutine that first sets Game.Player.ControlsEnabled to false, turns on the target camera, waits one second, and then walks through the words. Each word costs a wait of 0.3 seconds after Highlight and a further 0.2 seconds at the foot of the loop. Control comes back only after the loop has ended. Nothing in that path looks at input, so the length of the lock is decided entirely by the number of words.

The arithmetic shows why this matters. A single word locks the player for 1.0 plus 0.5, or 1.5 seconds, which feels like a flourish. Ten words lock the player for 6 seconds, and thirty words for 16. Someone who has already read the message, or is replaying the scene, has to sit through all of it.

One alternative is to shorten the waits as messages grow. That would change the feel of every long message for everyone, including first-time readers who want the slow build, and it still gives the player no say. Letting the player decide leaves the authored rhythm alone and only helps those who ask for it.

I make it opt-in per message through a serialized KeyCode that defaults to None. Whether a reveal is a story beat that must be watched is a decision for whoever builds the scene. It also keeps existing messages safe: with None, the wait helper falls straight through to WaitForSeconds with the same durations, and the skip request can never be set. I prefer a specific key to any key, because the player may well still be pressing movement keys when control is taken away.

That same worry applies to the chosen key, since it may be one the player was using a moment earlier. So there is a short delay, half a second by default, during which presses are ignored. Reveal records the time from which a skip counts, and CanSkip compares Time.time against it. A press at 0.3 seconds does nothing, while a press at 0.6 is taken.

The key has to be read in Update, because GetKeyDown is true for one frame only. A coroutine sleeping in WaitForSeconds would miss it. Update therefore only sets a flag, and the coroutine acts on it. For the coroutine to notice quickly, its waits must be interruptible, so WaitOrSkip yields frame by frame until the time is up or the flag is set. It uses scaled Time.time, which matches how WaitForSeconds counts, so slow motion still affects both alike.

CanSkip also requires a time scale above zero. If the game pauses that way, Update keeps running, and a key pressed for some menu would otherwise be remembered and end the sequence on resume. Whether this game pauses through the time scale still has to be checked, but the condition costs nothing if it does not.

When a skip arrives, I don't want to jump over the remaining highlights, because the words are the point of the sequence. FinishHighlights lights every word from a given index onward in one go, sends the joiner to the last word, and plays the reveal sound once. The joiner may be halfway through a DOMove at that moment, so I kill its running tween before starting the new one; otherwise two tweens would fight over the same position.

The flag is tested in two places in the loop because the skip can land in two kinds of wait. The test at the top of an iteration catches a skip from the opening second or from the 0.2 second wait of the previous word, and starts at the current index. The test after the 0.3 second wait starts at the next index, since the current word is already highlighted. That second test sits before the usual reveal sound, so the sound is not played twice in the same frame.

Take ten words and a press 2.1 seconds in. Today nothing happens, and control returns at about 6 seconds. With the key set, the third word is then in its 0.3 second wait, so the seven words from index 3 light up together. The message is held for the default half second, and control is back at roughly 2.6 seconds. With one word and a press at 0.6, the word lights at once and control returns at about 1.1 seconds instead of 1.5.

The hold after a skip exists because handing back control in the same frame would leave the player no time to read the words that just appeared. It brings a trap, though: a skip during the last word could make the sequence longer than leaving it alone, since at most half a second remains there. I avoid this by closing the skip window when the last word's turn begins. The latest useful press is then in the wait before the last word, when at least half a second is still to come, so the default hold does not noticeably lengthen anything. A designer who sets a longer hold accepts that trade.

Closing the window early also keeps FinishHighlights simple. It is only ever called with at least one word left, so reading the last entry of the list is safe. The comment in Update says the reveal starts on the first update when no words were spawned, and for that case Reveal never opens the window. An empty message waits its opening second exactly as before.

For callers little changes. The crypt scene calls SpawnMessage and assigns OnFinished, and neither is altered. The one thing a scene could notice is that its callback comes earlier when a key is set and pressed. The new settings are private serialized fields, so they are chosen in the inspector, and a message added from code simply gets the None default. The opening comment describes the sequence step by step, so it needs a sentence about the skip.

A play mode test should pin down four things. With no key, control returns after the same total time as now, for one word and for several. With a key and an early press, nothing changes. With a valid press midway, every word is highlighted exactly once and control returns after the hold. A press during the last word has no effect. Simulating input for the legacy Input class is awkward, so some of this will probably be checked by hand in a scene with a long message.

@@ -5,6 +5,8 @@
  * RevealCoroutine once. That coroutine takes away player control, frames the words with a
  * Cinemachine target group and highlights them in order while a particle joiner travels between
  * them. It then returns control, fades the words and fires the completion callback and trigger.
+ * If a skip key is set, pressing it before the last word's turn highlights all remaining words at
+ * once, holds the complete message for a moment and then carries on with the normal ending.
  */
 using Cinemachine;
 using System;
@@ -37,11 +39,31 @@
 		[SerializeField]
 		private string _completedTrigger;
 
+		[SerializeField]
+		[Tooltip("Key that cuts the reveal sequence short. None means the sequence cannot be skipped.")]
+		private KeyCode _skipKey = KeyCode.None;
+
+		[SerializeField]
+		[Tooltip("Seconds at the start of the sequence during which the skip key is ignored.")]
+		private float _skipDelay = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Seconds the complete message stays framed after a skip, before control returns.")]
+		private float _skippedHold = 0.5f;
+
 		public Action OnFinished;
 
 		private BoxCollider2D _range;
 		
 		private bool _revealed;
+
+		// True from the start of the sequence until the last word's turn begins.
+		private bool _skipOpen;
+
+		// Set by Update when the skip key is pressed, acted on by RevealCoroutine.
+		private bool _skipRequested;
+
+		private float _skipAllowedAt;
 
 		private void Awake()
 		{
@@ -125,6 +147,12 @@
 				}
 			}
 
+			// The key is read here because GetKeyDown only holds for a single frame.
+			if (CanSkip() && Input.GetKeyDown(_skipKey))
+			{
+				_skipRequested = true;
+			}
+
 			if (!_revealed)
 			{
 				// This fires once all words are revealed; with no words spawned, the check passes
@@ -138,7 +166,61 @@
 
 		private void Reveal()
 		{
+			// Without words there is nothing to skip to.
+			_skipOpen = _words.Count > 0;
+			_skipAllowedAt = Time.time + _skipDelay;
+
 			StartCoroutine(RevealCoroutine());
+		}
+
+		private bool CanSkip()
+		{
+			if (!_skipOpen || _skipKey == KeyCode.None)
+			{
+				return false;
+			}
+
+			// Keys pressed while time stands still are not meant for the message.
+			if (Time.timeScale <= 0.0f)
+			{
+				return false;
+			}
+
+			return Time.time >= _skipAllowedAt;
+		}
+
+		// Waits for the given time, but ends early once a skip is requested.
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			if (_skipKey == KeyCode.None)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			float endTime = Time.time + seconds;
+
+			while (!_skipRequested && Time.time < endTime)
+			{
+				yield return null;
+			}
+		}
+
+		// Highlights every word from firstIndex on at once. Only called while at least one word
+		// is left, because the skip closes when the last word's turn begins.
+		private void FinishHighlights(int firstIndex)
+		{
+			for (int i = firstIndex; i < _words.Count; i++)
+			{
+				_words[i].Highlight();
+			}
+
+			// The joiner may still be on its way to the next word.
+			CryptWord last = _words[_words.Count - 1];
+			_wordJoiner.transform.DOKill();
+			_wordJoiner.transform.DOMove(last.transform.position, 0.2f);
+
+			Game.Audio.PlaySound("ui/reveal");
 		}
 
 		private IEnumerator RevealCoroutine()
@@ -155,19 +237,40 @@
 			
 			_CMtargetCamera.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(1.0f);
+			yield return WaitOrSkip(1.0f);
 			
 			Game.Audio.PlaySound("ui/sfx/stress");
 
 			for (int i = 0; i < _words.Count; i++)
 			{
+				// Skipped during the opening wait or at the end of the previous word.
+				if (_skipRequested)
+				{
+					FinishHighlights(i);
+					break;
+				}
+
+				// Skipping the last word would save nothing, as the hold takes about as long.
+				if (i == _words.Count - 1)
+				{
+					_skipOpen = false;
+				}
+
 				if (i == 0)
 				{
 					_wordJoiner.transform.position = _words[i].transform.position;
 				}
 
 				_words[i].Highlight();
-				yield return new WaitForSeconds(0.3f);
+				yield return WaitOrSkip(0.3f);
+
+				// This word is already highlighted, so only the ones after it are left.
+				if (_skipRequested)
+				{
+					FinishHighlights(i + 1);
+					break;
+				}
+
 				Game.Audio.PlaySound("ui/reveal");
 
 				if (i < _words.Count - 1)
@@ -177,7 +280,13 @@
 					_wordJoiner.transform.DOMove(next.transform.position, 0.2f);
 				}
 
-				yield return new WaitForSeconds(0.2f);
+				yield return WaitOrSkip(0.2f);
+			}
+
+			if (_skipRequested)
+			{
+				// Leave time to read the words that have just appeared together.
+				yield return new WaitForSeconds(_skippedHold);
 			}
 
 			Game.Player.ControlsEnabled = true;
